Waiting for a marker's address is unreliable as soon as more than one address lookup is going on. Any finished reverse geocode, even one for plain coordinates, ends every wait, and parallel waits distort each other's time limit. A late answer for a marker's old position can also overwrite its newer address.

A wait should depend only on its own marker's lookups and keep its own time, and should end at once if that marker has none outstanding. Answers for a position since replaced by a newer lookup must not be stored on the marker, though their callbacks should still receive them.

The waiting in this class rests on one static number, `_timer`. `WaitForAddress` sets it to 0, adds `Time.deltaTime` each frame, and stops when the marker reports `GotAddress` or the number reaches `maxSeconds`. The completion handlers for reverse geocoding write 999999 into the same field to say that a lookup is done. The field is at once a clock and a signal, and nothing in it says whose clock or whose signal it is.

That breaks as soon as two things happen together. The handlers sit below `ReverseGeocodeAtCoords`, which takes only coordinates and knows no marker, so every reverse geocode raises the signal. In this program the insert code starts `UpdateAddressForMarker` and then yields on `WaitForAddress(60f, markerData)`, while the home owner loader calls `ReverseGeocodeAtCoords` for its own purposes. If the loader's answer comes in first, the insert's wait is over although its marker has no address, and the insert probably carries on without one.

Take numbers. The insert waits with a limit of 60, and at 1.5 seconds an unrelated coordinate lookup completes. Today `_timer` jumps from about 1.5 to 999999, the check against 60 fails on the next pass, and the coroutine ends with `GotAddress` still false. With the wait tied to the marker, the elapsed time is simply 1.5, the marker's own lookup is still running, and the loop goes on. If the proper answer arrives at 2 seconds, the wait ends then, with the address in place.

The clock half is wrong too. Two coroutines waiting at once both add the frame time to the same field. At 0.02 seconds per frame the field grows by 0.04, so two waits of 60 seconds that start together give up after about 30 seconds. A wait that starts later has the opposite effect: it resets the field to 0 and hands the earlier one a fresh allowance. A local `elapsed` variable in the coroutine cures both, because each running iterator keeps its own.

The signal half needs a record of which lookups are outstanding for which marker. `UpdateAddressForMarker` is the right place to create it, since it is the one entry point that knows both the marker and the request. The wrapped callback from `InvokeCallback` is the right place to close it, because every answer, the null of a Google failure included, comes back through it. The provider handlers then need no knowledge of waiting at all, and the three assignments in `GotAddressGoogle` and the one in `GotAddressRadar` can go.

I considered keeping the field and making it a dictionary of timers per marker. That would separate the markers but keep the odd trick of a huge number meaning finished, and two waits on the same marker would still share a clock. I also considered returning a handle from `UpdateAddressForMarker` for the caller to wait on. That is clean, but `WaitForAddress` already takes the marker and its callers rely on that shape, so I keep both signatures and look the lookup up by marker.

Once lookups are recorded per marker, a second fault in the same lines becomes easy to settle. `InvokeCallback` applies any non-null address to the marker, whichever request it belongs to. Suppose a marker is looked up at longitude 10, latitude 50, then moved and looked up again at 11, 51, and the answers arrive in reverse order. Today the second address is stored first and the first one then overwrites it, so the marker stands at 11, 51 with the address of 10, 50. With the record, starting the second lookup drops the first from the list, and the late answer finds itself no longer current and is not stored.

The rule for dropping deserves care. The simplest version says only the newest lookup counts, but that loses something when the same point is asked about twice. If the first request succeeds and the second fails, the marker has its address today, and under that rule it would have none. So I drop an older lookup only when its coordinates differ from the new ones. Two lookups for the same point may run side by side, and either answer is welcome. Exact comparison of the doubles is right here, because an unmoved marker yields the identical values again.

An answer that is no longer current still goes to its callback. The marker placer passes a callback of its own, and it probably expects to hear back once per request, so silence would be a new kind of failure. Only the `SetAddress` call is withheld. A caller that uses the address argument gets exactly what it gets today.

The order inside the wrapped callback matters. I close the lookup first, then store the address, then call the caller's callback. If either of the later steps throws, the record is already gone and a wait does not run to its limit for nothing. In the present successful branches `_timer` is set only after the callback, so a throwing callback leaves the wait to time out. Closing first also means that a callback reacting to a null by starting another `UpdateAddressForMarker` registers a new lookup before the coroutine checks again, and the wait then covers the retry within the same time limit.

One consequence is visible to callers: a wait on a marker with no outstanding lookup ends without yielding a frame. Today, if a lookup fails before the wait begins, the wait resets the signal and sits through its whole limit. Ending at once is right, since nothing is left that this class could deliver. The insert code starts its lookup before it waits, so it is not caught out, but whether anything else sits between those two calls still has to be checked.

I hold the records in a plain list and match markers with `ReferenceEquals`. A dictionary would depend on how `SysalinMarker` defines equality, and a marker whose fields change while a request is in flight is a poor key if that definition uses them. The list holds only unanswered lookups, so it should stay short and a linear search is cheap. An entry does stay behind if the response handling throws before it reaches the callback; a wait on that marker then runs to `maxSeconds`, which is also what happens now in that case.

`ReverseGeocodeAtCoords` itself keeps its behaviour, and I give it a summary stating that it is tied to no marker and so never affects a wait. The comments that describe `_timer`, at the top of the file, above `GotAddressGoogle` and above `WaitForAddress`, would become false and have to be rewritten along with the code.

Tests should pin down four things. A completed coordinate lookup must leave a marker's wait running, and two simultaneous waits must each last their own full limit. An answer for a replaced position must reach its callback but not the marker, whichever order the answers come in. Two lookups at the same point, one succeeding and one failing, must leave the marker with its address in either order. And a wait must end promptly after a null answer, unless the callback has started a fresh lookup for that marker.

@@ -3,10 +3,11 @@
  * suggestion strings. When SysalinAPI.UseRadarGeocode is set, Radar is asked first, and Google
  * geocoding or places autocomplete is used when Radar's response is blank or lacks an "addresses"
  * key. Each public method starts an asynchronous request and hands its result to a callback
- * subscribed to OnComplete, so nothing is returned directly. The static _timer is shared with
- * WaitForAddress: reverse-geocode completion handlers set it to 999999 so that coroutine's loop
- * ends at its next check. Because WaitForAddress resets it to 0, only one wait can be tracked at a
- * time.
+ * subscribed to OnComplete, so nothing is returned directly. Address lookups for markers are also
+ * recorded in RunningLookups until they are answered. WaitForAddress watches only the lookups of
+ * its own marker and keeps its own time, so any number of waits and lookups can overlap. The same
+ * record tells whether an answer still belongs to the point last asked about for the marker, and
+ * answers for an earlier point are not stored on it.
  */
 using System;
 using System.Collections;
@@ -21,34 +22,79 @@
     public static class GeocodeAPI
     {
         /// <summary>
-        /// Seconds counted by WaitForAddress. The 999999f that completion handlers write exceeds
-        /// any realistic maxSeconds, so it acts as a "finished" signal.
-        /// </summary>
-        private static float _timer;
+        /// Marker lookups that are not answered yet and have not been replaced by a lookup of the
+        /// same marker at another point. Lookups of plain coordinates are never listed here.
+        /// </summary>
+        private static readonly List<MarkerLookup> RunningLookups = new List<MarkerLookup>();
 
         /// <summary>
         /// Reverse-geocodes the marker's own longitude and latitude. The wrapped callback stores
-        /// the address on the marker before passing it on.
+        /// the address on the marker before passing it on, unless the marker has been looked up at
+        /// another point in the meantime.
         /// </summary>
         public static void UpdateAddressForMarker(SysalinMarker marker, Action<GeocodeAddress> callback = null)
         {
-            ReverseGeocodeAtCoords(marker.longitude, marker.latitude, InvokeCallback(marker, callback));
-        }
-
-        /// <summary>
-        /// A non-null address is applied through marker.SetAddress first. A null result from the
-        /// Google path's failure branches skips the marker but is still passed to callback, so the
-        /// caller can react to the failure.
-        /// </summary>
-        private static Action<GeocodeAddress> InvokeCallback(SysalinMarker marker, Action<GeocodeAddress> callback)
+            // Recorded before the request starts, so that even an immediate answer finds its lookup.
+            MarkerLookup lookup = BeginLookup(marker, marker.longitude, marker.latitude);
+
+            ReverseGeocodeAtCoords(lookup.Longitude, lookup.Latitude, InvokeCallback(lookup, callback));
+        }
+
+        /// <summary>
+        /// A non-null address is applied through SetAddress first, provided the lookup is still
+        /// current. A null result from the Google path's failure branches and an answer for a
+        /// replaced point both skip the marker but are still passed to callback, so the caller
+        /// hears back once per request.
+        /// </summary>
+        private static Action<GeocodeAddress> InvokeCallback(MarkerLookup lookup, Action<GeocodeAddress> callback)
         {
             return address =>
             {
-                if (address != null)
-                    marker.SetAddress(address);
+                // Finished before anything else, so that an exception in SetAddress or callback
+                // can't keep WaitForAddress waiting. It also lets callback start a new lookup for
+                // the same marker, which a wait in progress then covers as well.
+                var isCurrent = FinishLookup(lookup);
+
+                if (address != null && isCurrent)
+                    lookup.Marker.SetAddress(address);
 
                 callback?.Invoke(address);
             };
+        }
+
+        /// <summary>
+        /// Records a new lookup for the marker and drops its running lookups for other points,
+        /// because their answers would describe a place the marker has left. Lookups for the same
+        /// point are kept: either answer is valid, so one may fail without losing the other.
+        /// </summary>
+        private static MarkerLookup BeginLookup(SysalinMarker marker, double longitude, double latitude)
+        {
+            RunningLookups.RemoveAll(other =>
+                ReferenceEquals(other.Marker, marker) && !other.IsAt(longitude, latitude));
+
+            var lookup = new MarkerLookup(marker, longitude, latitude);
+
+            RunningLookups.Add(lookup);
+
+            return lookup;
+        }
+
+        /// <summary>
+        /// Takes an answered lookup off the list. Returns false when it was no longer listed, which
+        /// means that a lookup for another point has replaced it.
+        /// </summary>
+        private static bool FinishLookup(MarkerLookup lookup)
+        {
+            return RunningLookups.Remove(lookup);
+        }
+
+        /// <summary>
+        /// Markers are compared by reference, so changes to a marker's data while a request is under
+        /// way don't matter.
+        /// </summary>
+        private static bool IsLookupRunning(SysalinMarker marker)
+        {
+            return RunningLookups.Exists(lookup => ReferenceEquals(lookup.Marker, marker));
         }
 
         /// <summary>
@@ -221,6 +267,11 @@
             callback?.Invoke(addresses);
         }
 
+        /// <summary>
+        /// Looks up the address at a point without tying it to a marker. The answer goes to the
+        /// callback only, and it never ends a WaitForAddress that is in progress. Use
+        /// UpdateAddressForMarker when a marker should receive the address.
+        /// </summary>
         public static void ReverseGeocodeAtCoords(double longitude, double latitude, Action<GeocodeAddress> callback = null)
         {
             if (SysalinAPI.UseRadarGeocode)
@@ -254,8 +305,6 @@
                 GeocodeAddress address = GeocodeAddress.ParseRadar(root["addresses"].AsArray[0]);
 
                 callback?.Invoke(address);
-                // Signals WaitForAddress that the lookup is done.
-                _timer = 999999f;
                 return;
             }
 
@@ -272,14 +321,14 @@
         }
 
         /// <summary>
-        /// Every branch sets _timer and invokes the callback. Failures pass null, so both the
-        /// waiting coroutine and the caller are released.
+        /// Every branch invokes the callback, and failures pass null. For marker lookups the
+        /// callback is the one built by InvokeCallback, which also finishes the lookup, so a
+        /// skipped call here would leave WaitForAddress running to its limit.
         /// </summary>
         private static void GotAddressGoogle(string response, Action<GeocodeAddress> callback)
         {
             if (string.IsNullOrWhiteSpace(response))
             {
-                _timer = 999999f;
                 callback?.Invoke(null);
                 return;
             }
@@ -288,7 +337,6 @@
 
             if (results is not { Length: > 0 })
             {
-                _timer = 999999f;
                 callback?.Invoke(null);
                 return;
             }
@@ -297,23 +345,50 @@
             var address = new GeocodeAddress(results[0].address_components);
 
             callback?.Invoke(address);
-            _timer = 999999f;
-        }
-
-        /// <summary>
-        /// Yields one frame at a time until the marker reports GotAddress or the elapsed time
-        /// reaches maxSeconds. For example, maxSeconds 3 at 60 fps waits about 180 frames. A
-        /// completion handler setting _timer ends it on the next frame.
+        }
+
+        /// <summary>
+        /// Yields one frame at a time until the marker reports GotAddress, none of its lookups is
+        /// running any more, or the elapsed time reaches maxSeconds. For example, maxSeconds 3 at
+        /// 60 fps waits at most about 180 frames. Start the lookup with UpdateAddressForMarker
+        /// first: without one there is nothing to wait for, and the coroutine ends at once.
         /// </summary>
         public static IEnumerator WaitForAddress(float maxSeconds, SysalinMarker sysalinMarker)
         {
-            _timer = 0;
-
-            while (!sysalinMarker.GotAddress && _timer < maxSeconds)
-            {
-                _timer += Time.deltaTime;
+            // Local to this coroutine, so that waits running side by side don't share a clock.
+            var elapsed = 0f;
+
+            while (!sysalinMarker.GotAddress && elapsed < maxSeconds && IsLookupRunning(sysalinMarker))
+            {
+                elapsed += Time.deltaTime;
 
                 yield return null;
+            }
+        }
+
+        /// <summary>
+        /// One address request for a marker, with the point it was started for. The marker itself
+        /// may move on while the request is under way, so the point is kept separately.
+        /// </summary>
+        private sealed class MarkerLookup
+        {
+            public readonly SysalinMarker Marker;
+            public readonly double Longitude;
+            public readonly double Latitude;
+
+            public MarkerLookup(SysalinMarker marker, double longitude, double latitude)
+            {
+                Marker = marker;
+                Longitude = longitude;
+                Latitude = latitude;
+            }
+
+            /// <summary>
+            /// Exact comparison is intended: a marker that has not moved yields identical values.
+            /// </summary>
+            public bool IsAt(double longitude, double latitude)
+            {
+                return Longitude == longitude && Latitude == latitude;
             }
         }
     }
